Several rule tests check only the refusal half of a rule, so they can pass while the rule itself is broken. Blocked moves are never followed by a move that succeeds. The escape test never shows that a quick second ESC quits. The portal test indexes the enemy list again after removing from it. The outer-wall test never checks that the new tiles close the level. The healing and ammo tests read only messages, not whether the item or the weapon's rounds changed. Each of these checks should pin both halves of its rule.

Several tests in this class follow the same pattern: force a state, try an action, and assert that nothing happened or that a refusal message appeared. A check like that is only worth something if the same action visibly succeeds once the obstacle is gone. Without that control, a check that "nothing happened" also passes when the action never works at all. Such a test hides a bug instead of catching it. I want to go through the tests where this applies and give each its missing half. I will not loosen anything that is already asserted.

MovesAreBlockedByWallsEnemiesAndWeight is the clearest case. Each of its three blocked moves is checked by `Assert.Same(at, ThePlayer.waypoint)` after `sleep 0.1`. If a move needed longer than 0.1 seconds to change the waypoint, or if `Move` did nothing in this setup, all three would still pass. The fix is to end the test with the same move toward the free tile, made once the extra weight is gone, and to assert that the player now stands on that tile's waypoint after the same 0.1-second wait. That proves the wait is long enough and that the earlier failures came from the blockers.

To make that work I need the target waypoint before anything moves. `Tile(...)` is used relative to the player, so after a successful step it would point elsewhere. I capture `Tile(Level.dirsPos3[free]).wp` right after `free` is chosen. I also record the items added by the weight loop, so that I can take exactly those out of the inventory list. The inventory then returns to its original count, below where the refusal starts. The loop today runs while `Count <= inventoryMaxSize`, so it stops at `inventoryMaxSize + 1`. Removing the recorded items brings the count back to what it was before the loop. The same test also kills the blocking enemy and waits 0.5 seconds "to run its removal", but never checks that the enemy is gone. I add `Assert.True(e == null)` there, so the weight check cannot be confused with a lingering enemy. I do not assert that the "too heavy" text is absent afterwards. Console lines probably stay on screen for a while, so the waypoint is the reliable signal.

TheSecondEscapeCountsWithinOneSecond has the same shape. Its name promises that a second ESC within one second counts, but it only tests the slow case. It checks that ESC after 1.2 seconds shows the prompt and the scene stays "game". I keep that and also check the first ESC's prompt. Then I add the fast case: another ESC half a second after the renewed prompt, followed by a short wait, must leave the "game" scene. I only assert `NotEqual("game", ...)` rather than naming the menu scene, because the music test only shows that two quick ESCs reach the title menu, not what the scene string is. The new case also shows that the one-second window restarts with each prompt. Otherwise the third ESC, 1.7 seconds after the first, would not quit.

ThePortalOpensAfterTheShareOfKills has an actual bug. It calls `TheMain.RemoveEnemy(Enemies[0])` and later `TheMain.RemoveEnemy(Enemies[1])`. If `Enemies` is Main's live list, which is probably the case, the first removal shifts the list. `Enemies[1]` then names the enemy that used to be third. With exactly two enemies it throws instead of removing the second. I take both references before removing either, which is correct whether the list is live or a snapshot. The test also only reads the kill quota through the mission text. I add direct checks that `enemyExitCount` drops from 2 to 1 to 0.

The last lines of the portal test show that `stepping` blocks switching, but never show that it was the only thing blocking. I set `stepping` back to false and assert that `CanSwitchLevel` is true again. That is the positive control for the stepping check, and it also stops the test from leaving the flag set.

AnOuterWallShotDownIsWalledOffAgain is named for walling off, but only asserts that tiles exist on all four sides and that the new waypoint has a neighbour. A floor tile on an open side would satisfy both checks and leave a hole out of the level. Before the shot, I record which directions had no tile. Afterwards, I assert that each tile created there has no waypoint, so it is a wall and not a way out. I also assert that `outer.wp` is null before the shot. The comment says shooting it down is what gives it a waypoint, so that is the control for the existing `Assert.NotNull(outer.wp)`.

HealingAndSyringesAreUsedUp claims that healing items are used up, yet its healing half only checks "The item had no effect." at full health. I keep the healing item, kind 0, in a variable. I assert that it stays in the inventory after the no-effect use, then drop health to 1 and use it again. Health must rise above 1, and the item must be destroyed. The refusal now leaves the item in place, and the real use consumes it, which is what the name says.

AmmoReloadsOnlyTheRightWeapon reads the weapon's rounds nowhere, even though its comment describes them. When the weapon is already full, "nothing is used" is claimed but not checked. I assert that the stack still reads "Pistol bullets (6)" and that ammo is still 20. After the reload at 18, ammo must be 20. After the last 4 rounds go in at 0, ammo must be 4. When kind 5 is refused with "Equip right weapon!", the pistol must still hold those 4.

Working through the ammo example: effectMax is 6 and ammo 20. Today the test sees only the message. With the new checks, the description is "(6)" and ammo 20. At ammo 18, two rounds go in: the description becomes "(4)", which is already checked, and ammo is 20. At ammo 0, the remaining 4 go in, the item is destroyed, and ammo reads 4. The refused cells leave it at 4.

For the portal example, take a level with exactly two enemies and the quota forced to 2. Under the present lines the second `RemoveEnemy(Enemies[1])` probably indexes a one-element list and throws. With both references taken first, the quota goes 2, 1, 0 and `CanSwitchLevel` goes false, true, false with stepping, then true without it.

I have considered broader changes, such as rewriting the blocked-move test to wait longer everywhere. I prefer to keep the existing waits and let the new positive move use the same 0.1 seconds. If that wait ever proved too short, the control would fail and show it, rather than silently making the blocked checks vacuous. In the same spirit I avoid asserting facts the code doesn't show: which weapon kind 5 fits, the menu's scene name, or exact healing amounts.

The comments above the changed tests need to match the new checks. The moves test describes the final unburdened move. The ammo comment names the rounds the weapon holds at each step. The wall test says the new side tiles are walls. The escape comment covers the quick quit. The portal test explains why both enemies are taken first. No names outside the class change, and no existing assertion is removed or weakened.

@@ -202,8 +202,17 @@
         public void HealingAndSyringesAreUsedUp()
         {
             Start();
+            // At full health the healing item, kind 0, has no effect and stays in the inventory.
+            // Once the player is hurt, the same item raises health and is used up.
             Set(ThePlayer, "health", Get<int>(ThePlayer, "maxHealth"));
-            Assert.Contains("The item had no effect.", Use(GiveItem(0)));
+            var heal = GiveItem(0);
+            Assert.Contains("The item had no effect.", Use(heal));
+            Assert.True(heal != null);
+            Assert.Contains(heal, Get<List<Item>>(ThePlayer, "inventory"));
+            Set(ThePlayer, "health", 1);
+            Use(heal);
+            Assert.True(Health > 1);
+            Assert.True(heal == null);
 
             // The estimate syringe, item kind 7, raises the skill from 0 to 1 and is destroyed
             // once used.
@@ -239,22 +248,28 @@
         {
             Start();
             var bullets = GiveItem(4);
-            // effectMax 6 is the stack of rounds. Against a full 20 nothing is used. At 18, two
-            // rounds are loaded, leaving 6 - 2 = 4. At 0 the last 4 go in and the item is
-            // destroyed. Item kind 5 fits another weapon and stays.
+            // effectMax 6 is the stack of rounds. Against a full 20 nothing is used, so the stack
+            // still reads 6 and the weapon 20. At 18, two rounds are loaded, leaving 6 - 2 = 4 and
+            // the weapon at 20. At 0 the last 4 go in, the weapon holds 4 and the item is
+            // destroyed. Item kind 5 fits another weapon and stays, and the pistol keeps its 4.
             Set(bullets, "effectMax", 6);
             Set(ThePlayer.curWeapon, "ammo", 20);
             Assert.Contains("Weapon already full!", Use(bullets));
+            Assert.Equal("Pistol bullets (6)", bullets.GetInventoryDesc());
+            Assert.Equal(20, Get<int>(ThePlayer.curWeapon, "ammo"));
             Set(ThePlayer.curWeapon, "ammo", 18);
             Assert.Contains("Reloaded weapon!", Use(bullets));
             Assert.Equal("Pistol bullets (4)", bullets.GetInventoryDesc());
+            Assert.Equal(20, Get<int>(ThePlayer.curWeapon, "ammo"));
             Set(ThePlayer.curWeapon, "ammo", 0);
             Use(bullets);
             Assert.True(bullets == null);
+            Assert.Equal(4, Get<int>(ThePlayer.curWeapon, "ammo"));
 
             var cells = GiveItem(5);
             Assert.Contains("Equip right weapon!", Use(cells));
             Assert.True(cells != null);
+            Assert.Equal(4, Get<int>(ThePlayer.curWeapon, "ammo"));
         }
 
         [Fact]
@@ -291,7 +306,9 @@
             ClearEnemies();
             // Three blockers in turn leave the player on the same waypoint: a neighbouring tile
             // with no waypoint, a kind-3 enemy on the free tile, and an inventory filled one past
-            // inventoryMaxSize.
+            // inventoryMaxSize. Once the extra items are taken out again, the same move reaches
+            // the free tile within the same 0.1 seconds, so the wait is long enough for a move to
+            // show and the blocked checks cannot pass only because nothing moved.
             int wall = Enumerable.Range(0, 4).First(i => Tile(Level.dirsPos3[i]).wp == null);
             var at = ThePlayer.waypoint;
             ThePlayer.Move(Level.dirsVec3[wall]);
@@ -299,6 +316,8 @@
             Assert.Same(at, ThePlayer.waypoint);
 
             int free = FreeDirection();
+            var target = Tile(Level.dirsPos3[free]).wp;
+            Assert.NotNull(target);
             var e = Spawn(3, Tile(Level.dirsPos3[free]));
             ThePlayer.Move(Level.dirsVec3[free]);
             Play("sleep 0.1");
@@ -307,12 +326,22 @@
             // weight check toward the same tile.
             e.GetShot(1000, e.transform.position, Vector3.up);
             Play("sleep 0.5");
-
-            while (Get<List<Item>>(ThePlayer, "inventory").Count <= Get<int>(ThePlayer, "inventoryMaxSize"))
-                GiveItem(0);
+            Assert.True(e == null);
+
+            var inventory = Get<List<Item>>(ThePlayer, "inventory");
+            var extra = new List<Item>();
+            while (inventory.Count <= Get<int>(ThePlayer, "inventoryMaxSize"))
+                extra.Add(GiveItem(0));
             ThePlayer.Move(Level.dirsVec3[free]);
             Assert.Contains("Can't move, too heavy!", Play("sleep 0.1"));
             Assert.Same(at, ThePlayer.waypoint);
+
+            // With the extra items out of the list the load is back under the limit, and nothing
+            // else stands in the way of the free tile.
+            inventory.RemoveAll(extra.Contains);
+            ThePlayer.Move(Level.dirsVec3[free]);
+            Play("sleep 0.1");
+            Assert.Same(target, ThePlayer.waypoint);
         }
 
         [Fact]
@@ -321,13 +350,18 @@
             Start();
             // Picks a height-1 tile whose wall name starts with Crystal and which has at least one
             // side with no tile. Shooting it down gives it a waypoint, creates tiles on all four
-            // sides and links at least one neighbour.
+            // sides and links at least one neighbour. The tiles made on the formerly open sides
+            // are walls without waypoints, so the level stays closed.
             var outer = Get<Dictionary<Position3, Level.Tile>>(TheLevel, "allTilesByPos").Values
                 .First(t => t.height == 1 && t.walls[0].name.StartsWith("Crystal") && Level.dirsPos3.Any(d => TheLevel.GetTile(t.pos3 + d) == null));
+            var open = Level.dirsPos3.Where(d => TheLevel.GetTile(outer.pos3 + d) == null).ToList();
+            Assert.Null(outer.wp);
             outer.walls[0].GetComponent<Shootable>().GetShot(1000, outer.worldPos, Vector3.up);
             Assert.NotNull(outer.wp);
             foreach (var d in Level.dirsPos3)
                 Assert.NotNull(TheLevel.GetTile(outer.pos3 + d));
+            foreach (var d in open)
+                Assert.Null(TheLevel.GetTile(outer.pos3 + d).wp);
             Assert.Contains(outer.wp.neighbours, n => n != null);
         }
 
@@ -366,24 +400,36 @@
             Assert.Equal(Mathf.CeilToInt(0.3f * max), Get<int>(TheMain, "enemyExitCount"));
             Set(TheMain, "enemyExitCount", 2);
             Assert.Contains("Mission: Kill at least 2 aliens!", Play("sleep 0.1"));
-            TheMain.RemoveEnemy(Enemies[0]);
+            // Both enemies are taken before either is removed, since removing the first may shift
+            // the list and leave no second entry when only two enemies are left.
+            Enemy first = Enemies[0], second = Enemies[1];
+            TheMain.RemoveEnemy(first);
+            Assert.Equal(1, Get<int>(TheMain, "enemyExitCount"));
             Assert.Contains("Mission: Kill at least 1 alien!", Play("sleep 0.1"));
             Assert.False(TheMain.CanSwitchLevel());
-            TheMain.RemoveEnemy(Enemies[1]);
+            TheMain.RemoveEnemy(second);
+            Assert.Equal(0, Get<int>(TheMain, "enemyExitCount"));
             Assert.True(TheMain.CanSwitchLevel());
             TheMain.stepping = true;
             Assert.False(TheMain.CanSwitchLevel());
+            // Clearing stepping again lets the level switch, so stepping alone blocked it.
+            TheMain.stepping = false;
+            Assert.True(TheMain.CanSwitchLevel());
         }
 
         [Fact]
         public void TheSecondEscapeCountsWithinOneSecond()
         {
             Start();
-            // After more than a second, the next esc only shows the prompt again and the game
-            // scene stays.
-            Play("esc", "sleep 1.2");
+            // The first esc shows the prompt. After more than a second, the next esc only shows
+            // the prompt again and the game scene stays. An esc half a second after that renewed
+            // prompt counts as the second one and leaves the game scene.
+            Assert.Contains("Press ESC again to quit", Play("esc"));
+            Play("sleep 1.2");
             Assert.Contains("Press ESC again to quit", Play("esc"));
             Assert.Equal("game", EngineHost.CurrentScene);
+            Play("sleep 0.5", "esc", "sleep 0.1");
+            Assert.NotEqual("game", EngineHost.CurrentScene);
         }
 
         [Fact]
